Error calls get mangled when an argument contains a comma of its own. Reading 'E1', 'Not found, try again', $item breaks the description in two, so half of it sits under Parameter and the real parameter moves into the unlabelled fourth slot. The same happens to nested calls such as concat('No ', $name). A comma inside a quoted string, or inside round or square brackets, should stay part of its argument. Only commas between arguments should separate them. A quote or bracket that is never closed should still count as ordinary text, as it does today.

ParseFullOp turns the text between the parentheses of an Error call into values. It trims the text, adds a comma so that the last value has something to close it, then keeps cutting at the first comma until no comma is left. The cut position is a plain op.IndexOf(','), and that is the whole cause: the search knows nothing of quotes or brackets, so every comma counts as a separator.

The trouble matters more here than the small loop suggests, because the labels are positional: Code, Description, Parameter, and an empty label for the fourth slot. One surplus cut in the description shifts everything behind it. And a description is exactly the argument most likely to be a sentence with a comma in it, so this is an ordinary input and not a corner case.

Take 'E1', 'Not found, try again', $item. The first pass cuts at position 4 and yields 'E1', which is right. What remains starts with a space and the opening quote, and the next IndexOf answers 11, the comma after "found". So the second value is 'Not found with no closing quote, the third is try again' with a stray one, and $item comes fourth. Anyone reading the values against the labels finds half a sentence as Description and the other half as Parameter.

With the new search the first pass is the same. On the second, FindArgEnd meets the quote at position 1, jumps to its partner at 22 and stops at the comma at 23. The value is 'Not found, try again', whole, and the third pass gives $item. That is three values under the three real labels.

Nested calls fail in the same manner. For 'E1', concat('No ', $name), $item the present loop gives 'E1', then concat('No ' and then $name) before it gets to $item. Quotes alone would not help, since the harmful comma lies between the literal and the variable, not inside a string. So brackets have to be passed over as well, and that yields concat('No ', $name) as one value. I count square brackets together with round ones, because a predicate can hold commas too.

One alternative is to keep cutting at every comma and glue pieces back together while their quotes or brackets do not balance. It works on text that is already trimmed, so the spaces around an inner comma would be lost and a literal could come back altered. A regular expression is another option, but nested brackets are awkward to express in one, and the result would be harder to read than a short scan. Finding the right comma in the first place leaves the cutting and trimming in the loop as they are.

The loop condition and the cut should not disagree about what a separator is. Today both use the same IndexOf, so they agree. If only the cut changed, the condition would ask one question and the body another. I therefore let FindArgEnd drive the loop: it returns the position of the closing comma or -1, and the loop ends on -1. After the last cut op is empty, the scan finds nothing, and the loop stops just as it does now.

Unclosed quotes and brackets need a decision. If an opening quote swallowed everything to the end of the text, the comma added at the end would be swallowed too, FindArgEnd would return -1 and the remaining values would vanish without a sign. So SkipQuoted and SkipBrackets return the position they were given when there is no partner, and the scan moves on by one character. O'Brien, $item still gives O'Brien and $item, as at present, and the added comma is always reachable. A closing bracket with no opener is simply an ordinary character at the outer level.

Inside brackets, quotes still have to be respected, since a literal may contain a bracket: concat(')', $a) must not end at the quoted one. SkipBrackets skips literals by the same helper before it looks at depth. A doubled quote within a literal, as in 'it''s, ok', needs no special case: it reads as 'it' followed at once by 's, ok', and the comma falls inside the second half. I keep a depth counter for brackets, not a recursive call per opener, because recursion that retries after every unclosed bracket could blow up on a run of them, while the counter makes one forward pass per attempt.

There is one result that changes for text which is not proper XPath. Bare prose with two apostrophes, such as O'Brien, it's gone, splits in two today and becomes one value, because the apostrophes pair up. I accept that: in an XPath argument an apostrophe delimits a string, and guessing at prose would make real literals less reliable. Round and square brackets are counted alike, so a mismatched pair like (a] is treated as closed; checking the kinds would add code for text that is broken anyway.

Outside callers need nothing new. The factory creates the object with a parameterless constructor, and that still works because all the additions are private constants and private methods. The signature of ParseFullOp stays, and so do its results for arguments without quotes or brackets: a, b, c still gives three values, and empty text still gives one empty value from the lone added comma. The comments that speak of every comma-separated piece do become wrong, so the header and the remark above ParseFullOp have to describe the new rule.

Tests should pin down the two examples above with their exact values, and a literal in double quotes that holds a comma. They should also cover a doubled quote next to a comma, a bracket inside a literal inside a call, and a sequence such as ('a', 'b') as a single argument. On the side that must not move, they should cover plain arguments, empty text, a trailing comma that yields an empty last value, and a single unclosed quote or bracket before a comma. The last group is the most valuable, since that is where a careless scan would lose arguments silently.

@@ -1,7 +1,8 @@
 /*
  * Holds the Error call, with arguments labelled Code, Description and Parameter, and converts
- * between argument text and call text. ParseFullOp stores each comma-separated piece in Args, in
- * order. GetCond wraps the non-null Args as "Error(...)".
+ * between argument text and call text. ParseFullOp stores each argument in Args, in order; a comma
+ * inside a string literal or inside brackets is part of its argument. GetCond wraps the non-null
+ * Args as "Error(...)".
  */
 using System;
 using ikvm.extensions;
@@ -18,6 +19,10 @@
 		/// One label for each argument, in order; the fourth slot has none.
 		/// </summary>
 		public string[] ArgsList = new String[]{"Code", "Description", "Parameter", "" };
+		// Text between a pair of these may hold commas that do not separate arguments.
+		private const string QuoteChars = "'\"";
+		private const string OpenBrackets = "([";
+		private const string CloseBrackets = ")]";
 		/// <summary>
 		/// "Error" is 5 characters long.
 		/// </summary>
@@ -73,23 +78,24 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Only commas outside
+		 * string literals and brackets separate values.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
-			// The added comma closes the last value, so the loop takes it too.
+			// The added comma closes the last value, so the loop takes it too. It is always found, as
+			// an unclosed quote or bracket counts as plain text.
 			op = op.Trim() + ",";
 			int loc;
 			string val;
 			int count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Loop while a separating comma is still in string
+			while((loc = FindArgEnd(op)) != -1)
 			{
-				//find value
-				loc = op.IndexOf(',');
+				//cut out value
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
@@ -102,6 +108,58 @@
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/// <summary>
+		/// Position of the comma that closes the first value in op, or -1 if there is none.
+		/// </summary>
+		private int FindArgEnd(string op)
+		{
+			int pos = 0;
+			
+			while (pos < op.Length && op[pos] != ',')
+			{
+				if (QuoteChars.IndexOf(op[pos]) != -1)
+					pos = SkipQuoted(op, pos);
+				else if (OpenBrackets.IndexOf(op[pos]) != -1)
+					pos = SkipBrackets(op, pos);
+				pos++;
+			}
+			return pos < op.Length ? pos : -1;
+		} // FindArgEnd ----------------------------
+		
+		/// <summary>
+		/// Position of the quote that closes the one at pos, or pos itself if it is never closed.
+		/// </summary>
+		private int SkipQuoted(string op, int pos)
+		{
+			// A doubled quote reads as two literals side by side, which covers the same text.
+			int end = op.IndexOf(op[pos], pos + 1);
+			return end != -1 ? end : pos;
+		} // SkipQuoted ----------------------------
+		
+		/// <summary>
+		/// Position of the bracket that closes the one at pos, or pos itself if it is never closed.
+		/// </summary>
+		private int SkipBrackets(string op, int pos)
+		{
+			int depth = 0;
+			
+			for (int i = pos; i < op.Length; i++)
+			{
+				// A bracket inside a string literal does not count.
+				if (QuoteChars.IndexOf(op[i]) != -1)
+					i = SkipQuoted(op, i);
+				else if (OpenBrackets.IndexOf(op[i]) != -1)
+					depth++;
+				else if (CloseBrackets.IndexOf(op[i]) != -1)
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+			return pos;
+		} // SkipBrackets ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
